Updating a ZK from a message silently ignores any message position whose number does not exist on the document. The remaining quantities are still saved and the caller sees a normal finish, so the ZK and the message disagree without anyone knowing. An update should be all or nothing: if any position cannot be found on the ZK, no quantity may be changed or saved, and the caller should get an error naming the ZK and every missing position number. The ZK should also be closed when an update fails, instead of being left open. Updates whose positions all match must behave as they do now.

Update loads the ZK by Number, takes its Pozycje and runs a nested loop: for each message position it walks the document positions and sets IloscJm where the Lp equals NumberOnDocument. After that it calls Zapisz and then Zamknij. The loop only knows what to do on a match. When the inner walk finds nothing, control moves on to the next message position and no trace of the miss is kept.

That is the cause of the problem. By the time Zapisz runs, nothing distinguishes a message that was fully applied from one that was half applied, or not applied at all. A quantity change that somebody sent is lost, and the document is saved as if everything had gone well. For an order document this is worse than a failure, because a failure can at least be noticed and sent again.

Take a ZK with positions 1, 2 and 3, and a message that sets position 2 to 5 and position 4 to 7. Today position 2 gets 5, position 4 is skipped, the ZK is saved and closed, and Update returns normally. With the new behaviour the check collects "4" as missing and throws an InvalidOperationException whose text names the ZK number and ends with "numbers: 4." Position 2 keeps its old quantity and Zapisz is never reached. A message that sets 1 to 10 and 3 to 4 passes the check, and both quantities are written and saved exactly as before.

The simplest fix would be a found flag inside the existing loop, throwing at the first miss. I don't want that, because quantities handled earlier would already be written into the open document, and I would be relying on closing without saving to discard them. It would also report only one bad number at a time. So I check the whole message first, in EnsureAllPositionsExist, and only then let the existing loop write. The cost is a second walk over the positions, which should hardly matter for documents of ordinary length.

I keep the writing loop as it stands and move it into its own method, WriteQuantities, which calls the check first. That preserves its details: if a message names the same position twice, the later quantity still wins, since the loop goes through Positions in order. The check uses the same comparison of Lp with NumberOnDocument as the write, so the two cannot disagree about what counts as a match. I also collect the numbers as text, since they are only needed for the message.

The second weakness is the closing. Zamknij currently comes after Zapisz on the straight path, so an exception while the quantities are written or while the document is saved skips it and leaves the ZK open. My new exception would make that path more common, so it has to be handled together with the check. I put the writing and Zapisz in a try block and Zamknij in its finally. Successful updates keep the order of saving first and closing second, and failures now close the document too. I don't catch anything, so the original exception still reaches the caller. The one exception to that is a Zamknij that itself throws during cleanup, in which case its exception replaces the first one. I accept that rather than swallowing errors from closing.

A few inputs deserve a thought. An empty message has nothing missing, so the ZK is still saved and closed, as it is today. A message whose positions are all unknown used to save an unchanged document and now fails with every number listed. If messages are deliberately sent with numbers that are not on the ZK, for instance to mean a new line, they would now be refused. Nothing in Update adds such lines, so today they are simply dropped, but it is still worth checking that no sender relies on that.

The exception type needs to suit the callers. The existing comment already says that exceptions from Zapisz and Zamknij propagate, so whoever runs Update probably deals with failures in general, and InvalidOperationException should fit. That still has to be confirmed where documents are processed. The description at the top of the file says only that matching positions are written and saved, so it must also mention the refusal and the closing.

Tests should pin down four things: with one unknown position among known ones, no IloscJm is set, Zapisz is not called, Zamknij is called and the error lists the unknown number; with two unknown positions both numbers appear in the order of the message; with all positions known the quantities are set and Zapisz precedes Zamknij; and when Zapisz throws, Zamknij still runs and that exception comes out. The InsERT types would probably have to be substituted for this.

@@ -3,8 +3,11 @@
  * warehouse id to RealiseZkAsMM, and for WZ it uses RealiseZkAsWz. Each path creates a new
  * document based on the ZK named by Number, using the message positions, and stores the new
  * document's number. Any other target type does nothing. Update writes the message quantities into
- * matching positions of the ZK itself and saves it.
+ * matching positions of the ZK itself and saves it. If any message position has no match on the ZK,
+ * Update throws before a quantity is written or saved. The ZK is closed on success and on failure.
  */
+using System;
+using System.Collections.Generic;
 using PriraTro.Database.Model;
 using PriraTro.Subiekt.DocumentTypes.ZKs;
 
@@ -65,7 +68,22 @@
         public override void Update()
         {
             InsERT.SuDokument document = LoadAndGetDocumentByNumber(Number);
-            InsERT.SuPozycje documentPositions = document.Pozycje;
+
+            // Zamknij runs even when writing or saving fails; the exception propagates to the caller.
+            try
+            {
+                WriteQuantities(document.Pozycje);
+                document.Zapisz();
+            }
+            finally
+            {
+                document.Zamknij();
+            }
+        }
+
+        private void WriteQuantities(InsERT.SuPozycje documentPositions)
+        {
+            EnsureAllPositionsExist(documentPositions);
 
             foreach (PriraTro.Database.Model.Position positionForUpdate in Positions)
             {
@@ -77,10 +95,39 @@
                     }
                 }
             }
+        }
 
-            // Zapisz runs before Zamknij; an exception from either one propagates to the caller.
-            document.Zapisz();
-            document.Zamknij();
+        /// <summary>
+        /// Throws when the message holds positions that are not on the document, naming all of them.
+        /// </summary>
+        private void EnsureAllPositionsExist(InsERT.SuPozycje documentPositions)
+        {
+            List<string> missingNumbers = new List<string>();
+
+            foreach (PriraTro.Database.Model.Position positionForUpdate in Positions)
+            {
+                bool isOnDocument = false;
+
+                foreach (InsERT.SuPozycja documentPosition in documentPositions)
+                {
+                    if ((int)documentPosition.Lp == positionForUpdate.NumberOnDocument)
+                    {
+                        isOnDocument = true;
+                        break;
+                    }
+                }
+
+                if (!isOnDocument)
+                {
+                    missingNumbers.Add(positionForUpdate.NumberOnDocument.ToString());
+                }
+            }
+
+            if (missingNumbers.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ZK {0} has no positions with numbers: {1}.", Number, string.Join(", ", missingNumbers)));
+            }
         }
     }
 }
